In all five function proxy classes, binding an existing runtime node does one job, "store this node if it has the right type, otherwise refuse it", but spreads it over a conditional block, an early return and a trailing throw. The success path leaves from the middle of the method and the failure sits at the end, and this shape is repeated for every arity. Make the binding step in each class read as a single operation. Accepted nodes, rejected nodes, the exception type and its message text must all stay exactly as they are today.

AssociateInstanceInternal takes an untyped INode and has two possible results: TypedNodeInstance holds that node, or an ArgumentException goes out. The present body tests the node with a type pattern, copies the pattern variable into the property inside the braces, returns early, and leaves the throw as the last statement. Nothing in it is wrong. The trouble is that a conditional assignment is dressed up as control flow, and a reader has to follow the bare return to see that the throw belongs only to the failed test.

That shape appears five times, three times for SyncObjectFunctionProxy_002B and twice for SyncObjectFunctionProxy_002C, and only the type argument lists differ. Because the lists are long and nearly alike, the surrounding scaffolding makes it harder to check that the tested type and the reported type agree. With the two spellings on neighbouring lines, a mismatch in arity or suffix is much easier to spot. The pattern variable also disappears, since its only use is to be copied into the property.

I write the method as one assignment: the node is cast with "as" to the runtime type, and a null result goes to a throw expression through the null-coalescing operator. This relies on the runtime node being a reference type, which the neighbouring ClearInstance supports, as it sets the same property to null. The "as" cast and the type pattern accept the same objects here, including an instance of a derived class if one ever exists, so the set of accepted nodes does not move.

The detail I care about most is what happens to an existing binding on failure. Today a rejected node never reaches the assignment, so whatever TypedNodeInstance held before is still there after the exception. In the new form the right-hand side is evaluated in full before the property setter runs, and the throw happens during that evaluation, so the old value survives in the same way. A cast stored first and checked for null afterwards would look just as short, but it would wipe the binding before throwing, and I avoid it for that reason.

Take the six-argument SyncObjectFunctionProxy_002B with string for T0, T1, T3, T5 and TResult, int for T2 and float for T4. Passing a runtime node closed over exactly those types satisfies the pattern today, is stored, and the method returns. Under the new lines the cast yields that same reference, the right side of the operator is never evaluated, and the same object is stored. Passing null fails the pattern today and gives an ArgumentException whose text is "Node instance is not of type " followed by the runtime type. Under the new lines the cast of null is null, and the same exception with the same text is thrown.

I consider going further and putting the check into one shared generic helper. It would need the property's private setter or a returned value, plus the type passed in, and each class would still have to name its own runtime type, so five calls would replace five short statements for little gain. I also keep typeof in the message instead of reading the type from some property of the proxy. Such a property is probably overridable, and the text should stay tied to the type that the cast really uses.

Two comments need attention as well. The one in the first class speaks of a failed pattern test and an exception further down, and the one in the last class says a bad node falls through to the exception. Neither wording suits a single expression, so I reword both, and the first now records that a rejected node leaves the current binding in place. The remarks in the other classes about which nodes are accepted remain true and stay as they are.

A test should pin down, for each of the five classes, that a matching node ends up as TypedNodeInstance by reference, and that null and a node of another arity both raise ArgumentException with the present message. The most useful case binds a valid node, then offers a wrong one, and asserts that the first is still bound after the exception. The method is protected, so such a test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -71,14 +71,10 @@
 	// Binds a runtime node created elsewhere instead of creating one here.
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// A null node or a node of another type fails this pattern test and reaches the
-		// ArgumentException below.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, TResult>));
+		// A null node or a node of another type throws before the assignment happens, so a node
+		// that is already bound stays bound.
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, TResult>));
 	}
 
 	// Unbinding is what allows Instantiate to succeed again on this proxy.
@@ -235,12 +231,8 @@
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// A null node or a node of a different type or arity throws below instead of being bound.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, TResult>));
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, TResult>));
 	}
 
 	public override void ClearInstance()
@@ -394,12 +386,8 @@
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Only the runtime node with the same eight argument types and TResult is accepted.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
 	}
 
 	public override void ClearInstance()
@@ -557,12 +545,8 @@
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, TResult>));
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, TResult>));
 	}
 
 	public override void ClearInstance()
@@ -708,13 +692,9 @@
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// A null node or a node of any other type falls through to the ArgumentException.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, T6, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, T6, TResult>));
+		// A null node or a node of any other type throws instead of being bound.
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, T6, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_002C<T0, T1, T2, T3, T4, T5, T6, TResult>));
 	}
 
 	public override void ClearInstance()
